The big value in an ink box gets its text size only from the text it starts with. When a caller later writes a longer or shorter value into the returned label, the size stays wrong. It should follow the current text, so updated counts look like initial ones.

InkBox picks the font size of the big value once, from the length of the `value` argument: 84 for one or two characters, 56 for anything longer. It then hands the label out through `valueLabel`, which only makes sense if callers write to it later. The award dialog does that kind of thing: it opens its GANADORES box with "…" as a placeholder and keeps the label. The size is therefore decided by the placeholder, not by the number that ends up on screen.

Take a box created with "…" whose text then becomes "100". Today the label is created at 84 and stays there, whereas a box created directly with "100" gets 56. The oversized text probably pushes the panel past its 138 px minimum. With the new lines the box still starts at 84, and drops to 56 once the text is "100". The reverse holds too: "100" changed to "12" goes from 56 back to 84.

I could offer a separate setter for the value, but every caller would have to know about it, and plain writes to `Text` would stay wrong. Godot's Label has no text-changed signal, but a text of a different width changes its minimum size, and Control announces that through `MinimumSizeChanged`. Hooking that keeps the signature and the callers as they are. The lambda cannot capture an out parameter, so the label needs a local first. Changing the font size alters the minimum size again, so the handler must return when the size already matches; it then settles after one extra pass. A new text of exactly the same width raises no signal, which matters only if its length crosses the two-character limit, an unlikely case.

The length rule should live in one place, used at creation and on update. I assume `UiKit.Label` sets its size through the `font_size` theme override; that still has to be checked, because label settings would win over it. A caller that sets its own font size on this label would now lose it. A test should put the box in a visible tree, change the text, let a frame pass since the signal is deferred, and check the size in both directions, plus "7" to "12" staying at 84.

@@ -97,9 +97,12 @@
             align: HorizontalAlignment.Center);
         if (help is not null) { panel.WithHelp(help, false); kickLabel.WithHelp(help, true); }
         // One- or two-character values such as "7" or "12" get size 84. Longer ones such as "100"
-        // drop to 56.
-        valueLabel = UiKit.Label(value, size: value.Length > 2 ? 56 : 84, color: Palette.OnInk, font: Fonts.Display,
+        // drop to 56. Callers may change the text later, and a text of another width changes the
+        // label's minimum size, so the font size is picked again then.
+        var big = UiKit.Label(value, size: InkValueSize(value), color: Palette.OnInk, font: Fonts.Display,
             align: HorizontalAlignment.Center);
+        big.MinimumSizeChanged += () => FitInkValue(big);
+        valueLabel = big;
         var col = UiKit.VBox(-4, new Control[] { kickLabel, valueLabel });
         col.Alignment = BoxContainer.AlignmentMode.Center;
         panel.AddChild(col);
@@ -111,6 +114,18 @@
         pad.AddThemeConstantOverride("margin_right", 12);
         pad.AddChild(panel);
         return pad;
+    }
+
+    private static int InkValueSize(string value) => value.Length > 2 ? 56 : 84;
+
+    /// <summary>
+    /// Matches the font size to the label's current text. A new size changes the minimum size and
+    /// so leads back here; returning when the size already fits ends that.
+    /// </summary>
+    private static void FitInkValue(Label label) {
+        int size = InkValueSize(label.Text);
+        if (label.GetThemeFontSize("font_size") == size) return;
+        label.AddThemeFontSizeOverride("font_size", size);
     }
 
     public static PanelContainer Card(string title, Control content, string? help = null,
